The settings store tests each cover only one narrow path, so several behaviours that saved settings depend on go unchecked. A value containing "=" is read back from a hand-written INI file, but nobody checks that BInit writes such a value and reads it back, or that several sections survive an INI round trip. Removing one of several sections, replacing a name among several in the same section, filling BInitItems in reverse order, and reading valid BSettings values are also untested. The suite should pin these cases down so the saved files stay reliable.

The present tests exercise BInit in three ways. The first writes two sections to an XML file under the default SaveImmediate and reloads them. The second feeds a hand-written INI file to BInit under SitIni and inserts one name twice. The third walks through Add, Insert and Remove under SitNot and then SitXml, with only one section alive at a time. BInitItems gets one test, and BSettings one test that looks at defaults, unreadable text, a single coordinate and "True".

What stands out is how much of the saving path is only tested from one side. The INI test proves that a line "pfad=a=b" on disk is read as "a=b", but the only value read back after BInit writes the file is "2", which has no "=" at all. If the writer quoted, escaped or split such a value differently from the reader, no test would notice. It would show up as a user's setting silently losing its tail after a restart. The INI test also keeps everything in "Default", so sorting of Keys and the separation of sections after an INI reload are never checked. The XML test does check those, for XML only.

Remove has a similar gap. It is only ever called when "Default" is the sole section, so a Remove that wiped or failed to rewrite the remaining sections would still pass: after it the test only asks that "Default"/"x" is null. A section that survives the removal is what real settings depend on.

Inside one section, the XML test stores one name per section, so replacing a name among several in the same section and reloading is never exercised. The INI test does replace "x", but again as the only name besides "pfad".

For BInitItems the one test starts from "b" and adds "a" and "c" around it. That already checks sorting, but the name passed to the constructor is always in the middle, and the constructor pair is replaced by Insert only in that position. A second case that starts with the highest name "c", inserts "a" and adds "b" checks that the constructor pair is sorted like any other. The expected values are then "1", "2", "3". After replacing "c" with "9" they are "1", "2", "9".

SpielStaerke is only checked for its fallback. Nothing proves that a correct text such as "2" for vSpielStaerke is actually read as 2. A getter that always returned its default would pass the current test. I also want the other direction for the flag: the existing test shows "True" gives true, and the test name says a wrong text gives the default, so "abc" for fSpeichereFensterPos should give false. I keep away from a two-coordinate FensterPos, because the existing lines only show what one coordinate gives, and I do not want to guess the separator.

I add new cases rather than stretching the existing ones. Each existing test has a clear story in its comments, and changing their inputs would weaken what they already pin down. xUnit gives each test a fresh instance and therefore a fresh folder, so new tests can reuse "Test.xml" and "Test.ini" without clashing. The new BSettings case can start with an assertion that Program.Init has no Keys. The Spielhilfe constructor clears it before each test, and that assertion documents it. It probably returns an empty enumeration there, since the store starts empty. The header comment currently speaks of "the BSettings test" in the singular, which becomes false with a second one, so I change it to the plural.

Here is a concrete comparison for the INI round trip. Today, inserting "pfad" = "a=b" through BInit under SitIni is never done, so a writer that produced "pfad=a\=b", for instance, would go unnoticed. With the new case, Insert writes the file, a fresh BInit on the same path loads it, and GetValue("Default", "pfad") must be "a=b", with Keys equal to "Allgemein", "Default" in sorted order. The case also repeats the SitIni check that no XML file appears beside the INI file, because it now runs with two sections.

For Remove, the new case inserts "Default"/"x" = "1" and "Allgemein"/"a" = "2" under the default mode, removes "Default", and expects Keys to be just "Allgemein", both in memory and after a reload. It also expects "2" for "a" and null for the removed "x". That null follows the existing test, where GetValue on a removed section gives null after reload. I do not assert what GetValue returns for a missing name inside a present section. The existing lines never show that, and a test should not invent the contract.

For several names per section, the new XML case inserts "b" = "2", then "a" = "1", then "b" = "3" into "Default" and reloads. It expects exactly one key, "Default", with "a" giving "1" and "b" giving "3". This pins down that replacing one name does not disturb its neighbour in the saved file.

Edge cases I deliberately stay away from are whitespace and line breaks in values, and two-coordinate positions. Nothing in the current tests shows how BInit or BSettings treat them, so asserting anything there would be guesswork rather than a sharper check. All new cases only use members the file already calls: Insert, Add, Remove, GetValue, Keys, Names, Values, SaveImmediate, the two BSettings properties and Program.Init. No import is needed beyond System.IO and Xunit.

@@ -2,7 +2,7 @@
  * Tests the settings store: BInit keeps sections of name/value pairs and writes them to an XML or
  * INI file depending on SaveImmediate, BInitItems keeps one section's pairs, and BSettings reads
  * typed values from Program.Init and falls back to defaults. The Spielhilfe constructor clears
- * Program.Init before each test, so the BSettings test starts from an empty store.
+ * Program.Init before each test, so the BSettings tests start from an empty store.
  */
 using System.Drawing;
 using System.IO;
@@ -39,6 +39,21 @@
 		}
 
 		[Fact]
+		public void BInit_XmlErsetztNurDenGenanntenNamen()
+		{
+			string datei = Path.Combine(_ordner, "Test.xml");
+			BInit init = new BInit("Test", datei);
+			init.Insert("Default", "b", "2");
+			init.Insert("Default", "a", "1");
+			// Replacing "b" must leave "a" in the same section untouched in the saved file.
+			init.Insert("Default", "b", "3");
+			BInit geladen = new BInit("Test", datei);
+			Assert.Equal(new[] { "Default" }, geladen.Keys);
+			Assert.Equal("1", geladen.GetValue("Default", "a"));
+			Assert.Equal("3", geladen.GetValue("Default", "b"));
+		}
+
+		[Fact]
 		public void BInit_SitIniSpeichertAlsIni()
 		{
 			string datei = Path.Combine(_ordner, "Test.ini");
@@ -53,6 +68,23 @@
 			Assert.False(File.Exists(Path.ChangeExtension(datei, ".xml")));
 			// The second Insert of "x" replaced the first in the saved file.
 			Assert.Equal("2", new BInit("Test", datei).GetValue("Default", "x"));
+		}
+
+		[Fact]
+		public void BInit_SitIniSchreibtUndLiestMehrereAbschnitte()
+		{
+			string datei = Path.Combine(_ordner, "Test.ini");
+			BInit init = new BInit("Test", datei) { SaveImmediate = BSaveImmediateType.SitIni };
+			// A value with "=" written by BInit itself must come back whole, like one read from a
+			// hand-written file.
+			init.Insert("Default", "pfad", "a=b");
+			init.Insert("Allgemein", "a", "1");
+			Assert.False(File.Exists(Path.ChangeExtension(datei, ".xml")));
+			BInit geladen = new BInit("Test", datei);
+			// Sections come back sorted from an INI file as well.
+			Assert.Equal(new[] { "Allgemein", "Default" }, geladen.Keys);
+			Assert.Equal("a=b", geladen.GetValue("Default", "pfad"));
+			Assert.Equal("1", geladen.GetValue("Allgemein", "a"));
 		}
 
 		[Fact]
@@ -79,6 +111,22 @@
 		}
 
 		[Fact]
+		public void BInit_RemoveEinesAbschnittsBehaeltDieAnderen()
+		{
+			string datei = Path.Combine(_ordner, "Test.xml");
+			BInit init = new BInit("Test", datei);
+			init.Insert("Default", "x", "1");
+			init.Insert("Allgemein", "a", "2");
+			// Only the named section goes; the other one stays in memory and in the saved file.
+			Assert.True(init.Remove("Default"));
+			Assert.Equal(new[] { "Allgemein" }, init.Keys);
+			BInit geladen = new BInit("Test", datei);
+			Assert.Equal(new[] { "Allgemein" }, geladen.Keys);
+			Assert.Equal("2", geladen.GetValue("Allgemein", "a"));
+			Assert.Null(geladen.GetValue("Default", "x"));
+		}
+
+		[Fact]
 		public void BInitItems_SortiertNachName_AddVerweigert_InsertErsetzt()
 		{
 			// The constructor takes the first pair, so "b" is present before any Add.
@@ -90,6 +138,20 @@
 			Assert.Equal(new[] { "a", "b", "c" }, items.Names);
 			// Values follow the sorted name order, and "b" holds 5 because Insert replaced its 2.
 			Assert.Equal(new[] { "1", "5", "4" }, items.Values);
+		}
+
+		[Fact]
+		public void BInitItems_KonstruktorpaarWirdMitsortiert()
+		{
+			// The constructor pair has the highest name and must still end up last.
+			BInitItems items = new BInitItems("c", "3");
+			Assert.True(items.Insert("a", "1"));
+			Assert.True(items.Add("b", "2"));
+			Assert.Equal(new[] { "a", "b", "c" }, items.Names);
+			Assert.Equal(new[] { "1", "2", "3" }, items.Values);
+			// Insert replaces the constructor pair like any other.
+			Assert.True(items.Insert("c", "9"));
+			Assert.Equal(new[] { "1", "2", "9" }, items.Values);
 		}
 
 		[Fact]
@@ -107,5 +169,17 @@
 			Assert.Equal(new Point(120, 0), BSettings.FensterPos);
 			Assert.True(BSettings.SpeichereFensterPos);
 		}
+
+		[Fact]
+		public void BSettings_GueltigerTextWirdGelesen()
+		{
+			// Spielhilfe has emptied the store, so nothing another test stored is left over.
+			Assert.Empty(Program.Init.Keys);
+			Program.Init.Insert("Default", "vSpielStaerke", "2");
+			Program.Init.Insert("Default", "fSpeichereFensterPos", "abc");
+			Assert.Equal(2, BSettings.SpielStaerke);
+			// "abc" is no truth value, so SpeichereFensterPos keeps its default false.
+			Assert.False(BSettings.SpeichereFensterPos);
+		}
 	}
 }
